When the customer form loads its general data, only a user whose culture is exactly zh-TW gets the rows of uzACCORRRI. Users in Hong Kong or Macau, who also read Traditional Chinese, get uzACCORRRI_Eng instead. Every Traditional Chinese culture should get uzACCORRRI, so that these users see the list in their own script. Simplified Chinese and all other cultures should keep uzACCORRRI_Eng.

The form picks between two tables by comparing the name of the current culture with the single string zh-TW. The comment above the test says the same: every other culture reads uzACCORRRI_Eng. That check treats one region as if it stood for the whole script. A user on zh-HK or zh-MO fails the comparison just as an en-US user does, although the table for Chinese readers probably suits them better than the one with the _Eng suffix.

The simplest answer would be to add zh-HK and zh-MO to the comparison. I prefer not to, because it repeats the same weakness with a longer list: it would still miss the neutral culture zh-Hant and names such as zh-Hant-HK. .NET already records the relation I need, since each culture has a Parent, and Traditional Chinese regions lead up to zh-Hant. Older framework versions use zh-CHT for that neutral culture, so I accept both names. Testing for a zh prefix would be shorter still, but it would pull in zh-CN, which reads Simplified Chinese and is meant to stay on uzACCORRRI_Eng.

Under the present test, zh-HK compared with zh-TW gives false, so the command becomes the uzACCORRRI_Eng query. With the parent walk, zh-HK itself does not match, its parent zh-Hant does, and the form selects from uzACCORRRI. For zh-CN the walk goes through zh-Hans and zh to the invariant culture without a match, so the answer stays false, as it is today. For zh-TW I keep an explicit match on the name, so that users who get uzACCORRRI now keep it even if a framework reports an unexpected parent chain.

The walk has to end. The invariant culture has an empty name and is its own parent, so an empty name is the stopping condition, and a process running under the invariant culture gets false at once. Comparing names without regard to case costs nothing and avoids depending on how a custom culture spells its name. I keep reading CurrentCulture rather than CurrentUICulture, because switching would change the table for people whose two settings differ, and that is a separate question.

One visible consequence is that Hong Kong and Macau users will see, and may pick, values from the other table. Both tables probably share the same columns, as they already serve the same purpose for different cultures, but that is worth confirming against the database. Since the decision depends only on a CultureInfo, I put it in a static method that takes one, which makes it easy to pin down: zh-TW, zh-HK, zh-MO and zh-Hant should give true, while zh-CN, zh-Hans, en-US and the invariant culture should give false.

@@ -202,9 +202,9 @@
 
             // load general data set
             this.aolz.Connection = FrmMain.ConnectionStd;
-            // Only the exact culture name zh-TW reads uzACCORRRI; every other culture, zh-CN
-            // included, reads uzACCORRRI_Eng.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "zh-TW")
+            // Every Traditional Chinese culture, such as zh-TW or zh-HK, reads uzACCORRRI; all
+            // other cultures, zh-CN included, read uzACCORRRI_Eng.
+            if (IsTraditionalChinese(CultureInfo.CurrentCulture))
             {
                 this.aolz.CommandText = "SELECT * FROM uzACCORRRI";
             }
@@ -450,6 +450,31 @@
             // The connection is closed after loading even if it was already open on entry, so
             // callers cannot rely on it staying open.
             FrmMain.ConnectionStd.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a culture uses Traditional Chinese. The culture and its parents are
+        /// checked in turn, so regions such as zh-HK and zh-MO are recognized through their
+        /// neutral parent, while zh-CN is not.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain. Its name is empty and it is its own
+            // parent, so the loop has to stop there.
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                // zh-CHT is the older framework name of zh-Hant. zh-TW is matched by name as well,
+                // so it does not depend on the parent chain.
+                if (string.Equals(current.Name, "zh-TW", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(current.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(current.Name, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
